The equality converters can only answer "is the bound value equal to the parameter". There is no way to ask the opposite: show a panel for every status except one, or enable a control while a mode is anything but the given one. With a source of more than two values, that cannot be expressed by choosing another parameter.

Let each converter be set up in XAML to give the opposite answer. Two-way use of the bool converter must stay consistent when reversed, and a null source must have a defined result. Existing uses must behave exactly as today.

Both converters reduce to one question, whether `x.Equals(@as)` holds, and each ties the answer to one fixed outcome. The bool converter returns the comparison as it is, and the visibility converter maps a match to `Visibility.Visible` and everything else to `Visibility.Collapsed`. Neither has any setting, so a view that needs "everything but this value" has nothing to turn.

For a boolean source the gap can be dodged by passing the other boolean as the parameter. That trick ends as soon as the source has three or more values. Take a `DayOfWeek` source and a panel that should be hidden only on Sunday: no single parameter makes the present `Convert` return `Visible` for the other six days. The view would need a trigger or an extra property on the view model just to negate a comparison that the converter already makes.

I want an `IsInverted` property on each class, false by default. The converter parameter is not a good carrier for this, because it is the value being compared, and in `ConvertBack` it is also the value written to the source. Packing a flag into it would mean wrapping or parsing it, and the comparison relies on the parameter having the same type as the source. A property on the converter can be set where the resource is declared, and the same instance then serves both directions of a binding, so the two cannot disagree. A second pair of converter classes would also work, but it would repeat the comparison and its null handling for the sake of one negation.

In the bool converter's `Convert`, the non-null branch becomes `x.Equals(@as) != IsInverted`. With the property left false, comparing with false returns the equality result untouched. With it set, the result flips. For a source of `DayOfWeek.Tuesday` and a parameter of `DayOfWeek.Sunday`, the present line gives false; the new one gives false by default and true when inverted. For a source of `DayOfWeek.Sunday` it is true today, true by default, and false when inverted.

Null needs a decision in each class, because the two already treat it differently. The bool converter returns null for a null source, which says that there is no answer rather than a negative one. The opposite of no answer is still no answer, so I keep null there whatever the setting is. Turning it into true would make a three-state target look selected when nothing is known about the source.

The visibility converter has no third state of that sort and already treats null as not matching, since it collapses the element. Here I follow that reading through: null is not a match, so the inverted converter shows the element. That makes the two settings exact opposites for every input, which is easier to predict than a special case. It does mean that a null source with a null parameter stays a non-match, as now: collapsed by default and visible when inverted. The comment in that method has to say this, because its present wording, that a null source collapses the element, would only be true of the default.

`ConvertBack` on the bool converter is the part that is easy to forget. Today only a true target writes the parameter back, because true stands for "the source equals the parameter". Once the meaning is reversed, false stands for equality. If the method kept testing for true, ticking an inverted check box would write the very value that the box claims the source does not have, and the next `Convert` would give false. So the test becomes `x.Equals(!IsInverted)`, and the state that stands for equality is the one that writes.

The other state keeps returning `Binding.DoNothing`. With inversion on, a true target only says that the source should be something other than the parameter, and there is no way to tell which value that is. Leaving the source alone is the honest result, and it matches how the default already treats false. A null target falls through to `Binding.DoNothing` under both settings. The visibility converter needs no counterpart, as its conversion back is not supported.

One consequence belongs in the property documentation. The setting lives on the instance, so a view that needs both answers has to declare two resources, one of them inverted. Flipping the property on a shared instance would affect every binding using it at its next conversion, and changing it does not refresh a binding by itself. Since the property is a plain one meant to be set at declaration, I see no need for change notification.

Tests should pin the default first: equal, unequal and null sources for both converters, giving the same results as today. Then the same inputs with `IsInverted` set, including null staying null for bool and becoming `Visible` for visibility. For `ConvertBack`, true, false and null targets under both settings are enough, checking that the parameter comes back only for true by default and only for false when inverted. A round trip through an inverted converter with a matching source, which gives false and then the parameter again, ties the two directions together.

@@ -25,6 +25,17 @@
     public sealed class EqualityBoolConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the answer is reversed, so that the target is
+        /// true while the bound value differs from the converter parameter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Converting back is reversed as well: the parameter is written when the target becomes
+        /// false. The setting applies to every binding that shares this instance, so declare a
+        /// separate resource for each setting.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="x">The value produced by the binding source.</param>
@@ -37,9 +48,11 @@
         public object Convert(object x, System.Type y, object @as, CultureInfo by)
         {
             // Equals on the bound value decides, so the parameter must be of the same type: a
-            // boxed enum or bool never equals its text form, such as the string "True". A null
-            // source yields null rather than false.
-            object result = null != x ? x.Equals(@as) : (bool?)null;
+            // boxed enum or bool never equals its text form, such as the string "True".
+            // IsInverted flips the outcome of that comparison. A null source yields null rather
+            // than false, and it does so when inverted too: without a value there is no answer
+            // to reverse.
+            object result = null != x ? x.Equals(@as) != IsInverted : (bool?)null;
             return result;
         }
 
@@ -55,10 +68,12 @@
         /// A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object ConvertBack(object x, System.Type y, object @as, CultureInfo by)
         {
-            // Only a true target (the option being selected) writes the parameter back. False
-            // returns DoNothing, so deselecting one option never overwrites the value that another
-            // option has just set.
-            return x != null && x.Equals(true) ? @as : Binding.DoNothing;
+            // Only the target state that stands for equality writes the parameter back. That is
+            // true (the option being selected) by default, and false when inverted. The other
+            // state returns DoNothing: by default, deselecting one option never overwrites the
+            // value that another option has just set, and when inverted, "anything but the
+            // parameter" does not tell which value to write.
+            return x != null && x.Equals(!IsInverted) ? @as : Binding.DoNothing;
         }
     }
 
@@ -69,6 +84,18 @@
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public sealed class EqualityVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the answer is reversed, so that the element is
+        /// visible while the bound value differs from the converter parameter and collapsed while
+        /// it is equal. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A null source counts as different, so it shows the element when this is set. The
+        /// setting applies to every binding that shares this instance, so declare a separate
+        /// resource for each setting.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
         /// <summary>
         /// Converts a data object to a UI element visibility level.
         /// </summary>
@@ -81,9 +108,11 @@
         /// A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object Convert(object x, System.Type y, object @as, CultureInfo by)
         {
-            // A null source collapses the element. The bool converter instead returns null for a
-            // null source.
-            return x != null ? (x.Equals(@as) ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed;
+            // A null source never matches, not even a null parameter. It therefore collapses the
+            // element by default and shows it when inverted. The bool converter instead returns
+            // null for a null source.
+            bool isMatch = x != null && x.Equals(@as);
+            return isMatch != IsInverted ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
